The registration response parser accepts a body that simply runs out without the zero type byte that ends the extension list. A truncated response is taken as complete and its missing extensions are silently dropped. A body with no terminator should be rejected as malformed.

The constructor reads UaCd and the status byte. It then walks type/length/payload extensions until it meets a zero type byte. The header comment describes the list as "ended by a zero type byte". The loop, though, also stops when `i` reaches `data.Length`, and nothing then checks how it stopped. Reaching the end of the array is treated the same as finding the terminator. A response cut short after the status byte, or after a complete extension, therefore parses without complaint. The caller gets an object with null `GroupInfo` or `GroupRegistedInfo` and no sign that anything is missing. The loop already throws `FormatException` when a header or payload overruns the data. A missing terminator is the same kind of truncation, so it should fail the same way.

I would rather record whether the zero type byte was actually seen than change the loop condition. The loop bound has to stay `i < data.Length` so that the later `data[i]` reads are safe. A flag set just before the `break` keeps the loop as it is and makes the difference explicit. After the loop, a missing flag raises `FormatException` with no message, matching the other throws. The initial `data.Length < 3` guard can stay. A 3-byte body now fails the new check anyway, because the loop never runs and the flag stays false. Bytes after the terminator are still ignored, since I am not tightening anything else. `ToBytes` already writes a trailing 0, so round-tripping is unaffected. I also add a sentence to the header comment so the documented rules match the parser.

Some examples. Take { 0x00, 0x05, 0x01 }. Today this gives UaCd 5, status Registed and no extensions. With the check it throws. Take { 0x00, 0x05, 0x01, 0x02, 0x04, 0xAA, 0xBB }. Today this probably yields a `GroupRegistedInfo` built from { 0xAA, 0xBB }, with `i` stepping to 7 and the loop ending. Now it throws. Appending 0x00 to either array makes it parse exactly as before.

Tests should cover these cases: a bare 3-byte body, a body that ends right after a complete extension, and a body with a terminator, which must still parse. A `ToBytes` round trip should also be checked.

@@ -2,7 +2,8 @@
  * Registration response body: a two-byte UaCd, high byte first, a RegistStatusCds byte, then
  * type/length/payload extensions ended by a zero type byte. Type 0x2 becomes GroupRegistedInfo and
  * type 0x3 becomes GroupInfo. Other types are skipped, and a repeated type replaces the earlier
- * one. ToBytes writes the header, GroupInfo, GroupRegistedInfo and a terminating 0.
+ * one. A body that ends before the zero type byte is rejected as truncated. ToBytes writes the
+ * header, GroupInfo, GroupRegistedInfo and a terminating 0.
  */
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages.Extensions;
 using System;
@@ -54,10 +55,14 @@
 
             // The step re-reads the length byte only after the body has confirmed it lies inside
             // data and is at least 2. Example: length 5 at i = 3 moves the next header to 8.
+            // Set only when the zero type byte is found; running off the end means the body was cut short.
+            bool terminated = false;
+
             for (int i = 3; i < data.Length; i += data[i + 1])
             {
                 if (data[i] == 0)
                 {
+                    terminated = true;
                     break;
                 }
 
@@ -84,6 +89,11 @@
                         this.GroupInfo = new GroupInfoExt(ArrayUtil.GetRange(data, i + 2, length - 2));
                         break;
                 }
+            }
+
+            if (!terminated)
+            {
+                throw new FormatException();
             }
         }
 
